When a player walks away from the quiz bonus, the final click model ends the game without marking any answer as the right one, although a player who answers wrongly does get to see it. Some games will want to close a walk-away with the same reveal. Make this a choice when the data builder is constructed, switched off unless asked for, so that existing construction code and its results stay as they are. A revealed walk-away must still count as a walk-away and not as a win, and no answer may be marked as lost.

In CreateGameOverModel, the isWalkAway branch returns straight away with an End model that has isWalkAway true and isWin false. It passes dataModel on without setting the State of any entry in AnsweredItems. The class comment says that a game-over click marks the lost and winning answers, but for a walk-away that marking is never reached. A player who leaves therefore never learns which answer would have been right, and nothing in the constructor lets a game ask for it.

The information is already at hand at that point. GetWinAnswerId takes the item to leave out and the data model, and it returns the Id of the most probable answer that is neither Hidden nor the excluded item. Its summary describes exactly the rule that I want after a walk-away as well. Reusing it means that both endings of the game agree on what the right answer is. A second rule for walk-aways could drift away from the first one, so I do not want to write one.

I make the reveal an optional constructor parameter that defaults to false and keep it in a readonly field beside _bonusGameData. The choice belongs to the game's setup and not to a single click, and BuildClickDto implements an interface whose signature I should not widen for this. The configuration class creates the builder with only bonusGameData, so that call still compiles and gets the old behaviour. Turning the reveal on for everybody would change what players see in existing games, which is more than the need justifies.

The item passed to GetWinAnswerId is the selected one, which after a walk-away is the walk-away choice itself. If that choice also appears among the AnsweredItems, the Id comparison excludes it, so it cannot be revealed as the right answer. Answers whose State is Hidden are skipped too, so an answer that has been taken off the board is not brought back by the reveal.

Take a walk-away on a question with three visible answers, with Ids 1, 2 and 3 and probabilities 20, 65 and 15. Today all three keep the State they had when dataModel was built, and the model says isWalkAway true and isWin false. With the reveal on, GetWinAnswerId returns 2, and that entry gets the State Win while the other two are untouched. If answer 2 is Hidden instead, the candidates are 1 and 3, so answer 1 is marked. With the reveal off, the outcome is the same as today in both cases.

The flags on the click model must not move. The marked entry says which answer was right, not that the player gave it, so isWin stays false and isJackpotWin is passed through unchanged. I also set no Lose state, because the player gave no answer that could be wrong. Code that reads the model should decide the result from the flags. Whether the view instead infers a win from an entry in the Win state still has to be checked before a game switches the option on.

One edge case remains, namely a walk-away where no visible answer is left besides the selected item. MaxBy then has nothing to choose from and probably throws. A question without a visible answer is not a sensible state for this game, and the option is off by default, so I add no special handling. The walk-away ending gets its own private method, because the branch now does more than return a model. The class comment and the summary of GetWinAnswerId also need new wording, since the excluded item is no longer always an answer that the player gave.

A test should build the start model, send a walk-away click with the option left out, and check that no State changes. With the option on, it should check that exactly one answer becomes Win, that it is the most probable visible one, that none becomes Lose, and that isWalkAway is true while isWin is false. A further case with a Hidden answer of the highest probability would pin down the filter.

@@ -3,7 +3,8 @@
  * BuildStartDto must run first: it stores the current question's items, which the next click
  * treats as the answered items. Each continue click replaces them with the next question. A
  * game-over click detects a walk-away, a jackpot and a final win, then marks the lost and winning
- * answers.
+ * answers. After a walk-away no answer is lost, and the winning one is marked only if the builder
+ * was created with the reveal switched on.
  */
 using System;
 using System.Linq;
@@ -21,11 +22,18 @@
             WhoWantsToBeMillionaireClickModel>
     {
         private readonly BonusGameData _bonusGameData;
+        private readonly bool _revealAnswerOnWalkAway;
         private ItemDto[] _items;
 
-        public WhoWantsToBeMillionaireDataBuilder(BonusGameData bonusGameData)
+        /// <param name="bonusGameData">Game data handed to every data model.</param>
+        /// <param name="revealAnswerOnWalkAway">
+        /// True to mark the winning answer of the current question when the player walks away; by
+        /// default the answers are left unmarked.
+        /// </param>
+        public WhoWantsToBeMillionaireDataBuilder(BonusGameData bonusGameData, bool revealAnswerOnWalkAway = false)
         {
             _bonusGameData = bonusGameData;
+            _revealAnswerOnWalkAway = revealAnswerOnWalkAway;
         }
 
         public WhoWantsToBeMillionaireStartModel BuildStartDto(BonusGameApiPreviewDto response)
@@ -72,8 +80,7 @@
             var isJackpotWin = dataModel.Combinations.FirstOrDefault(c => c.Complete)?.Type == "GOODS";
             if (isWalkAway)
             {
-                return new WhoWantsToBeMillionaireClickModel(BRITEVEX.MinigameCore.Dto.MiniGameClickState.End, dataModel, isWalkAway: true, isWin: false,
-                    isWonJackpot: isJackpotWin);
+                return CreateWalkAwayModel(selectedItem, dataModel, isJackpotWin);
             }
 
             var exceptItem = dataModel.AnsweredItems.First(item => item.Id == selectedItemId);
@@ -93,8 +100,28 @@
         }
 
         /// <summary>
-        /// Picks the visible answer other than the player's with the highest probability, using
-        /// values re-parsed from the DTOs, not the randomized ones.
+        /// Builds the end model for a player who leaves without answering. It is never a win, even
+        /// when the winning answer is revealed.
+        /// </summary>
+        private WhoWantsToBeMillionaireClickModel CreateWalkAwayModel(WhoWantsToBeMillionaireItemModel selectedItem,
+            WhoWantsToBeMillionaireDataModel dataModel, bool isJackpotWin)
+        {
+            if (_revealAnswerOnWalkAway)
+            {
+                // The selected item is the walk-away choice, so it is excluded from the candidates.
+                // Nothing is set to Lose, because no answer was given.
+                var wonItemId = GetWinAnswerId(selectedItem, dataModel);
+                dataModel.AnsweredItems.First(item => item.Id == wonItemId).State = WhoWantsToBeMillionaireAnswerItemState.Win;
+            }
+
+            return new WhoWantsToBeMillionaireClickModel(BRITEVEX.MinigameCore.Dto.MiniGameClickState.End, dataModel, isWalkAway: true, isWin: false,
+                isWonJackpot: isJackpotWin);
+        }
+
+        /// <summary>
+        /// Picks the visible answer with the highest probability, leaving out the item the player
+        /// selected (a wrong answer or the walk-away choice). Uses values re-parsed from the DTOs,
+        /// not the randomized ones.
         /// </summary>
         private static int GetWinAnswerId(WhoWantsToBeMillionaireItemModel except, WhoWantsToBeMillionaireDataModel dataModel)
         {
